Changing a border's scale resizes its per-side widths but leaves the corner radii as they were, so a rounded border scaled up gets thick sides around corners that look almost square. Make it possible for a border to opt in to having its corners follow the scale in proportion. Borders that do not opt in must keep today's radii, and a rounded corner must not vanish when scaled down.

The Scale setter on Border2 recalculates Padding.Left, Padding.Right, Padding.Top and Padding.Bottom by multiplying each by the new value and dividing by CurrentScale, then stores the new value in CurrentScale. The four radius fields take no part in that. A border therefore changes shape as it is scaled: the band grows or shrinks while the corners stay at an absolute size. Take a border with every side at 2, scale 2 and all radii 5. Setting the scale to 6 gives sides of 2 * 6 / 2 = 6, yet the radii are still 5, so the band becomes wider than the curve it is supposed to follow.

I don't want to make this unconditional. Radii are assigned separately from the scale, and elsewhere in the program the serializer writes out the scale and parses the radii as plain numbers. If every scale assignment altered the radii, the order in which a loader sets the two would probably start to matter. So I make it a per-border switch, ScaleCorners, off by default and placed next to InnerArcs, which is already an internal boolean that alters how corners are treated. With it off, the setter touches only the margins, exactly as it does now. The alternative, having each caller multiply the radii itself, would repeat the ratio arithmetic outside the class and require reading the old scale before it is overwritten.

The radii have to be recalculated before CurrentScale takes the new value, because the ratio depends on the old one. Putting the work directly after the Padding.Bottom line satisfies that, and it also means the radii share whatever condition already protects the margin divisions. The arithmetic uses the same Divide call, so corners and sides truncate alike. With ScaleCorners on, the border above goes from radii of 5 to 5 * 6 / 2 = 15 alongside its sides of 6.

Scaling down needs more care. A radius of 5 going from scale 10 to scale 1 computes as 5 * 1 / 10 = 0, which would turn a rounded corner square and leave nothing to scale back up from. I hold a positive radius at 1 or more, in a small helper named ScaleRadius. A radius of zero or below is returned untouched, so a deliberately square corner never becomes rounded. Truncation still means a round trip is not exact: 5 goes to 7 from scale 2 to 3, and back to 4 on the return to 2. The margins drift in the same way, so I accept it rather than keep a second set of unscaled radii.

A test should pin down that radii stay at 5 with the switch off while the sides go from 2 to 6, and that they become 15 with it on. It should also cover mixed radii, where a zero corner stays zero while its neighbours grow, and the 10 to 1 case, where a radius of 5 ends at 1 instead of 0.

@@ -511,6 +511,11 @@
 	/// </summary>
 	internal bool InnerArcs = false;
 	/// <summary>
+	/// When true, the Scale setter resizes the corner radii in the same ratio as the margins; when
+	/// false, the radii keep their values whatever the scale.
+	/// </summary>
+	internal bool ScaleCorners = false;
+	/// <summary>
 	/// When false, Draw paints four overlapping rectangles and ignores rounded corners.
 	/// </summary>
 	internal bool Rectangular = true;
@@ -656,6 +661,15 @@
 					Padding.Right = Divide(Padding.Right * value, CurrentScale);
 					Padding.Top = Divide(Padding.Top * value, CurrentScale);
 					Padding.Bottom = Divide(Padding.Bottom * value, CurrentScale);
+
+					// The radii use the old scale too, so this must run before CurrentScale changes.
+					if (ScaleCorners)
+					{
+						TopLeftRadius = ScaleRadius(TopLeftRadius, value);
+						TopRightRadius = ScaleRadius(TopRightRadius, value);
+						BottomRightRadius = ScaleRadius(BottomRightRadius, value);
+						BottomLeftRadius = ScaleRadius(BottomLeftRadius, value);
+					}
 				}
 				
 				CurrentScale = value;
@@ -1265,6 +1279,20 @@
 	#endregion
 
 	#region --- private methods ---
+	/// <summary>
+	/// Converts a radius from the current scale to newScale, truncating like the margins. For
+	/// example, 5 at scale 2 gives 7 at scale 3.
+	/// </summary>
+	private int ScaleRadius(int radius, int newScale)
+	{
+		// A square corner stays square.
+		if (radius <= 0)
+			return radius;
+
+		// A rounded corner never truncates to zero, so it stays rounded at small scales.
+		return Math.Max(1, Divide(radius * newScale, CurrentScale));
+	}
+
 	internal Color BlendColors(Color color1, Color color2)
 	{
 		// Per-channel midpoint with integer division, which truncates toward zero. For example, R
